The two foreground paint handlers for the map surface, one for annotations and one for foreground graphics, do not keep their begin and end of the foreground update paired when something fails. If a handler fails before the update has begun, it still ends one. If asking about the refresh fails during clean-up, an update that did begin is never ended, and the first error is lost. Every update that begins should be ended exactly once, and none ended that never began. Painting that succeeds should draw the same things and return the same answer as today.

Both handlers, DoDrawDisplayAnnotationGraphics and DoDrawForeGroundGraphics, have the same skeleton. They cast the sender to TMapSurface, take its Displayer as a TMapDisplay, and enter a try block. Inside that block they sample Refreshing() into flag, call BeginForegroundUpdate, and draw. The finally block then works out the return value, asking Refreshing() again if flag is true, and only after that calls EndForegroundUpdate.

The first fault is where the try starts. A finally block should undo something that has already happened, but here two calls that can fail sit inside the try ahead of the point where there is anything to undo. If the initial Refreshing() call throws, or BeginForegroundUpdate itself throws, control still reaches EndForegroundUpdate. The surface is then told to finish an update that never started.

The second fault is at the other end. Computing the result inside the finally puts a call that may throw in front of the one call that must always run. When flag is true, the expression flag && !tMapCtrl.Refreshing() really does ask the display, and if that question fails, EndForegroundUpdate is skipped. It also replaces whatever exception was already on its way out, so the error that explains the trouble disappears behind a later one.

A concrete case for the first fault is a surface whose Displayer is null. The cast of null succeeds, so tMapCtrl is null, and the first Refreshing() call throws a NullReferenceException inside the try. At that moment flag is still false, so the condition in the finally short-circuits without touching tMapCtrl, num becomes 1, and EndForegroundUpdate runs. That is zero begins and one end. With the sample and the begin placed ahead of the try, the same NullReferenceException leaves the method with zero begins and zero ends.

For the second fault, take an annotation paint during a refresh, so flag is true and the update has begun. Suppose DoDrawScale throws, and the display is in a state where Refreshing() then throws as well. Today the count is one begin and no end, and the caller receives the second exception. Under the new arrangement the finally holds nothing but EndForegroundUpdate, so the count is one and one, and the exception from DoDrawScale is what the caller sees, provided the end call itself succeeds.

What an unmatched call costs depends on how TMapSurface tracks its updates, which still has to be checked. Begin and end pairs like this are probably counted or tied to a drawing buffer, and in either design an extra end or a missing one outlives the paint that caused it. Later paints could then be suppressed or released too early, far from the failure. I do not need to settle which one applies, because keeping the pair balanced is right under both.

I considered leaving the calls where they are and adding a second boolean that records whether the begin succeeded, then testing it in the finally. That would cure the first fault, but it adds state to express something the position of the try already says. It would also leave the result calculation in the clean-up, so a nested try would be needed for the second fault. Moving the begin just ahead of the try, and the result to the end of the try, deals with both using less code.

The return value needs care, because it has to be decided before the update ends, as it is now. Returning !flag || tMapCtrl.Refreshing() from the last statement of the try does that: the expression is evaluated first, and the finally runs afterwards. It is the plain negation of the present test, and it short-circuits in the same way. If no refresh was running at the start, the display is not asked again and the answer is true.

The values work out the same on every successful path. With flag false, the present code sets num to 1 and returns true, and the new expression also gives true. With flag true and the refresh still running, both give true. With flag true and the refresh ended by the finish, the present code sets num to 0 and returns false, and the new expression gives false. The order of the sample, the begin, the drawing and the end is also kept, which matters if Refreshing() does more than read a field.

On failing paths there is one difference besides the balance itself: after an exception, Refreshing() is no longer asked a final time. Its answer could not have been used, since a method that leaves by an exception returns nothing. I also keep the exceptions flowing out as they do now, without catching any, because these handlers have no sensible way to recover and hiding a drawing failure would be a new behaviour nobody asked for.

The summaries on both methods have to follow the code. The first says outright that the result is set in finally, which stops being true, and neither says anything about the pairing. I want each to state that the update is opened before the guarded part and closed once whatever happens inside it. No signatures change, and the static events still fire from the same position, so existing users such as TMapDisplay, which creates a TMapSurface for its MapView, need no adjustment.

A test should count begin and end calls for both handlers. With a failing first Refreshing() or a failing begin, there should be no end call. With a failure in the drawing, whether from DoDrawScale, RefreshForegroundPlane or a subscribed event, there should be exactly one begin and one end, and the original exception should arrive at the caller. A final Refreshing() that throws during an otherwise good paint should still leave one end. The three successful combinations of flag and the later answer should pin the results true, true and false.

@@ -221,19 +221,21 @@
 		/// <summary>
 		/// Refreshing is sampled at the start and asked again before each step. If no refresh was
 		/// running, the scale and watermark always draw; during a refresh, each draws only while
-		/// the refresh continues and its flag is set. The result is set in finally and is false
-		/// only when a refresh seen at the start has ended by the finish.
+		/// the refresh continues and its flag is set. The result is decided before the foreground
+		/// update ends and is false only when a refresh seen at the start has ended by the finish.
+		/// The update begins ahead of the try block, so it is ended exactly once if it began, and
+		/// not at all if an earlier call failed.
 		/// </summary>
 		public static bool DoDrawDisplayAnnotationGraphics(object Sender)
 		{
-			bool flag = false;
 			TMapSurface tMapSurface = (TMapSurface)Sender;
 			TMapDisplay tMapCtrl = (TMapDisplay)(object)tMapSurface.Displayer;
-			bool result;
+			bool flag = tMapCtrl.Refreshing();
+			// This must stay outside the try, because the finally block may only end an update
+			// that has really begun.
+			tMapSurface.BeginForegroundUpdate();
 			try
 			{
-				flag = tMapCtrl.Refreshing();
-				tMapSurface.BeginForegroundUpdate();
 				if (!flag || (tMapCtrl.Refreshing() && tMapCtrl.DrawScale))
 				{
 					tMapSurface.DoDrawScale();
@@ -246,39 +248,32 @@
 				{
 					FOnDrawDisplayAnnotationGraphics(Sender);
 				}
+				// Asked here and not in finally, so a failure cannot skip EndForegroundUpdate.
+				return !flag || tMapCtrl.Refreshing();
 			}
 			finally
 			{
-				int num;
-				if (flag && !tMapCtrl.Refreshing())
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				result = num != 0;
 				tMapSurface.EndForegroundUpdate();
 			}
-			return result;
 		}
 
 		/// <summary>
 		/// Follows the same pattern: the foreground plane is refreshed unless a refresh seen at the
 		/// start has since ended, the event fires whenever it is set, and the result is false only
-		/// in that ended-refresh case.
+		/// when such a refresh has ended by the finish. Here too the foreground update begins ahead
+		/// of the try block, so it is ended exactly once if it began, and not at all if an earlier
+		/// call failed.
 		/// </summary>
 		public static bool DoDrawForeGroundGraphics(object Sender)
 		{
-			bool flag = false;
 			TMapSurface tMapSurface = (TMapSurface)Sender;
 			TMapDisplay tMapCtrl = (TMapDisplay)(object)tMapSurface.Displayer;
-			bool result;
+			bool flag = tMapCtrl.Refreshing();
+			// This must stay outside the try, because the finally block may only end an update
+			// that has really begun.
+			tMapSurface.BeginForegroundUpdate();
 			try
 			{
-				flag = tMapCtrl.Refreshing();
-				tMapSurface.BeginForegroundUpdate();
 				if (!flag || tMapCtrl.Refreshing())
 				{
 					tMapCtrl.RefreshForegroundPlane();
@@ -287,22 +282,13 @@
 				{
 					FOnDrawForegroundGraphics(Sender);
 				}
+				// Asked here and not in finally, so a failure cannot skip EndForegroundUpdate.
+				return !flag || tMapCtrl.Refreshing();
 			}
 			finally
 			{
-				int num;
-				if (flag && !tMapCtrl.Refreshing())
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-				result = num != 0;
 				tMapSurface.EndForegroundUpdate();
 			}
-			return result;
 		}
 
 		public static void Finalization()
